Attributes that belong to one element leak into others. When elements of the target that switches margin overwriting on are nested, closing the inner one switches it off for the rest of the outer one, so content after the inner element comes out with different margins from content before it. Likewise, a page's own mapped attributes stay behind and turn up on later pages that never set them.

Overwriting should last exactly as long as the element that caused it is open. Each page should get the accumulated effect and metadata values plus only its own attributes, and should start free of overwriting left on by earlier unclosed elements.

The class turns open and close events into element calls, and it carries two pieces of state from one event to the next: the suppressMargins flag and the pageAttributes map. Both outlive the element that wrote to them, and in both cases that produces wrong attributes on elements that have nothing to do with the writer. I treat this as one problem, because the question is the same each time: whose value is this, and when should it stop applying?

The margin side comes first. When a rule's target is the one behind StringTable.Get(-1510209366), ApplyProperty reads one converted value and sets suppressMargins if it parses to more than zero. While the flag is set, four attributes are overwritten on elements of that target and of the second one. ResetProperty sets the flag to false whenever an element of the first target closes. A single bool cannot record which element turned it on, so any close of that target ends the effect for every element around it.

Take an outer element of the first target with the value "72", holding an inner one with the value "0". Opening the outer sets the flag. Opening the inner leaves it set, because zero is not greater than zero, so the inner element's four attributes are overwritten too. Closing the inner sets the flag to false although the outer is still open. An element of the second target opened next, still inside the outer one, keeps its own four values, while an identical one opened before the inner element had them overwritten.

What is missing is a memory of nesting, and a stack gives exactly that. Each open of the first target pushes one bool, which is true if the enclosing scope is already suppressed or if this element's own value is positive. Each close pops one. The top entry then always describes the innermost open element of that target. In the example the stack holds true after the outer opens, true and true after the inner opens, and a single true after the inner closes, so the later element is still overwritten. When the outer closes, the stack is empty and overwriting ends.

A plain counter of positive elements is tempting, but it does not work here. ResetProperty receives only names, not attributes, so at close time there is no way to tell whether the closing element is one that raised the count. Recording the answer at open time avoids that question. System.Collections is already imported for Hashtable, so the non-generic Stack fits the file without a new using directive.

I keep the inheritance rule as it stands: a nested element with "0", or with no value at all, does not switch overwriting off for itself. The present comment says that "0" leaves the flag as it was, and pushing the enclosing state preserves that. The reverse nesting also comes out right. With an outer "0" and an inner "72", the inner pushes true, and its close uncovers the outer's false, which matches what the flag gives today.

The order within one open matters. The scope has to be entered before the check that overwrites the four attributes, because an element with a positive value is subject to its own setting today. I also parse before pushing. A non-numeric value still makes Single.Parse throw FormatException, and in that case no entry is left on the stack for an element that never reached OpenElement.

Closes need a guard. Today a stray close of the first target merely assigns false, which is harmless, whereas Pop on an empty Stack throws InvalidOperationException. Leaving a scope therefore does nothing when no scope is open. The check for the current state needs the same care, since Peek on an empty stack throws as well, and an empty stack simply means that nothing is suppressed.

The page side has the same shape. The page branch converts the page's attributes, merges them into pageAttributes and hands that very map to OpenElement. The field is documented as the place where effect and metadata values accumulate, and those do belong to every later page. The page's own mapped values do not, yet nothing removes them once they are in there.

For instance, suppose a first page carries "10" for the attribute mapped from StringTable.Get(-1510207407) and a second page leaves it out. Provided Convert yields nothing for an absent attribute, which is probably so, the second page today opens with "10" under the mapped name, inherited from the first. With a new map per page, filled first from pageAttributes and then from the converted attributes, the second page has no such entry, while effect and metadata values recorded earlier still reach both. The merge order is the same as now, so a page's own value keeps its precedence over a shared one of the same name.

Copying has one consequence worth checking. Because the shared map itself is passed today, a metadata value recorded after a page opens could still reach that page if OpenElement keeps the reference. With a copy it reaches only later pages. Metadata probably closes before the page opens in ordinary input, and the field's own description speaks of values being passed when a page opens, so I accept this. Clearing the shared map after each page would be the wrong cure, since it would throw away the effects that later pages should carry.

A stack brings one new risk, which is elements that never close. With the flag, the next close of the first target happens to wipe a leftover; with the stack, a leftover entry stays beneath the balanced ones. Opening a page is a natural point to drop everything, because margin settings from elements left open earlier have no claim on a new page. If such an element does close afterwards, the guard on an empty stack absorbs it. Within a single page, an unclosed element keeps its effect until something closes it, which is the literal meaning of still being open.

The test for the first target now appears in the open path, in the close path and inside the test for both targets. If open and close ever disagreed about which target owns a scope, the stack would drift, so I put that comparison into one small predicate and build the wider one on top of it. The StringTable keys stay as they are. The comments that describe the flag and the shared merge have to change too, since they would otherwise describe behaviour that is gone.

Tests should pin down the nested sequence above, checking the four attributes on an element opened before, inside and after the inner one, and again after the outer closes. They should cover an inner positive value inside an outer zero, and a close with no matching open. For pages, two in a row with an effect recorded beforehand should show the effect on both and the first page's own value only on the first. A last case should leave a positive element unclosed, open a page, and confirm that the next element of either target keeps its own margins.

@@ -2,10 +2,11 @@
  * Turns property open and close events into element open and close calls on the DocumentReader
  * base. ApplyProperty lowercases the name and dispatches by PropertyKinds category: some
  * categories are ignored, effect entries record one key/value pair in pageAttributes, page entries
- * merge mapped attributes into pageAttributes and open a page element, names with a StyleRule open
- * that rule's target, and anything else opens under its own name. ResetProperty mirrors this
- * dispatch to close elements. pageAttributes and suppressMargins persist across calls, so state
- * gathered in one event shapes later ones.
+ * combine pageAttributes with their own mapped attributes and open a page element, names with a
+ * StyleRule open that rule's target, and anything else opens under its own name. ResetProperty
+ * mirrors this dispatch to close elements. pageAttributes persists across calls and reaches every
+ * later page, while marginScopes follows the nesting of open elements and is emptied when a page
+ * opens.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,15 @@
 
 internal sealed class StyleApplier : DocumentReader {
     /// <summary>
-    /// Set when one rule target yields a positive parsed value, and cleared only when an element of
-    /// that target closes; while set, it overwrites four attributes on elements of both targets
-    /// checked in ApplyProperty.
-    /// </summary>
-    private bool suppressMargins;
+    /// Holds one bool per open element of the target that OpensMarginScope accepts, innermost on
+    /// top. An entry is true when that element or one around it yields a positive parsed value;
+    /// while the top entry is true, four attributes are overwritten on elements of both targets
+    /// that TakesMargins accepts.
+    /// </summary>
+    private Stack marginScopes = new Stack();
     /// <summary>
     /// One instance lives for the reader's lifetime, so effect and metadata values written here
-    /// accumulate and are passed to OpenElement when a page opens.
+    /// accumulate. Each page element opens with a copy, so its own attributes never land here.
     /// </summary>
     private AttributeMap pageAttributes = new AttributeMap();
 
@@ -34,6 +36,21 @@
     }
 
     public StyleApplier(FilterOptions options, Hashtable properties) : base(options, properties) {
+    }
+
+    /// <summary>
+    /// Tells whether elements of the rule's target open a margin scope. Opening and closing must
+    /// both ask here, otherwise marginScopes gets out of step with the elements.
+    /// </summary>
+    private static bool OpensMarginScope(StyleRule rule) {
+        return StringTable.Get(-1510209366).Equals(rule.GetTarget());
+    }
+
+    /// <summary>
+    /// Tells whether elements of the rule's target are subject to the innermost margin scope.
+    /// </summary>
+    private static bool TakesMargins(StyleRule rule) {
+        return OpensMarginScope(rule) || StringTable.Get(-1510206127).Equals(rule.GetTarget());
     }
 
     public override void ApplyProperty(string uri, string localName, string name, Hashtable attributes) {
@@ -83,35 +100,34 @@
         }
         if (PropertyKinds.IsPage(name)) {
             // A fresh rule is built for each page element, mapping four attribute names before the
-            // converted values are merged into the shared pageAttributes.
+            // converted values are combined with a copy of the shared pageAttributes.
             StyleRule rule = new StyleRule(StringTable.Get(-1510206734), name);
             rule.Map(StringTable.Get(-1510207407), StringTable.Get(-1510209846));
             rule.Map(StringTable.Get(-1510207409), StringTable.Get(-1510209798));
             rule.Map(StringTable.Get(-1510207451), StringTable.Get(-1510209884));
             rule.Map(StringTable.Get(-1510207442), StringTable.Get(-1510209865));
-            pageAttributes.PutAll(rule.Convert(attributes));
-            OpenElement(rule.GetTarget(), pageAttributes);
+            // The page's own values go in last, so they win over shared values of the same name.
+            AttributeMap merged = new AttributeMap();
+            merged.PutAll(pageAttributes);
+            merged.PutAll(rule.Convert(attributes));
+            // Elements left unclosed before this page must not shape its content.
+            marginScopes.Clear();
+            OpenElement(rule.GetTarget(), merged);
             return;
         }
         if (rules.ContainsKey(name)) {
             StyleRule rule = (StyleRule)rules[name];
-            // Only these two targets get the margin adjustment; other rules convert and open
-            // directly.
-            if (StringTable.Get(-1510209366).Equals(rule.GetTarget()) || StringTable.Get(-1510206127).Equals(rule.GetTarget())) {
+            // Only two targets get the margin adjustment; other rules convert and open directly.
+            if (TakesMargins(rule)) {
                 AttributeMap converted = rule.Convert(attributes);
-                if (StringTable.Get(-1510209366).Equals(rule.GetTarget())) {
-                    string @string = converted.GetString(StringTable.Get(-1510207432));
-                    string dpi;
-                    dpi = @string;
-                    // A value of "0" leaves the flag as it was, while "72" sets it; a non-numeric
-                    // value makes Single.Parse throw FormatException.
-                    if (@string != null && Single.Parse(dpi, NumberFormatInfo.InvariantInfo) > 0) {
-                        suppressMargins = true;
-                    }
+                // The scope is entered before the check below, so an element's own value already
+                // applies to the element itself.
+                if (OpensMarginScope(rule)) {
+                    EnterMarginScope(converted);
                 }
-                // The flag may have been set by an enclosing element, so nested elements of either
+                // The scope may belong to an enclosing element, so nested elements of either
                 // target also get these four attributes overwritten.
-                if (suppressMargins) {
+                if (MarginsSuppressed()) {
                     converted.Set(StringTable.Get(-1510207442), StringTable.Get(-1510085938));
                     converted.Set(StringTable.Get(-1510207451), StringTable.Get(-1510085938));
                     converted.Set(StringTable.Get(-1510207407), StringTable.Get(-1510085938));
@@ -165,9 +181,10 @@
         }
         if (rules.ContainsKey(name)) {
             StyleRule rule = (StyleRule)rules[name];
-            // Only this target clears the flag; closing the other target leaves it set.
-            if (StringTable.Get(-1510209366).Equals(rule.GetTarget())) {
-                suppressMargins = false;
+            // Only this target owns a scope; leaving it brings back the state of the enclosing
+            // element. Closing the other target changes nothing.
+            if (OpensMarginScope(rule)) {
+                LeaveMarginScope();
             }
             CloseElement(rule.GetTarget());
             return;
@@ -175,4 +192,36 @@
         // This matches the fallback open, which used the same lowercased name.
         CloseElement(name);
     }
+
+    /// <summary>
+    /// Reports the state of the innermost open margin scope; without one, nothing is suppressed.
+    /// </summary>
+    private bool MarginsSuppressed() {
+        return marginScopes.Count > 0 && (bool)marginScopes.Peek();
+    }
+
+    /// <summary>
+    /// Pushes the scope of an element that is about to open, based on its converted attributes and
+    /// on the scope around it.
+    /// </summary>
+    private void EnterMarginScope(AttributeMap converted) {
+        bool suppressed = MarginsSuppressed();
+        string value = converted.GetString(StringTable.Get(-1510207432));
+        // A value of "0" keeps the enclosing state, while "72" turns suppression on; a non-numeric
+        // value makes Single.Parse throw FormatException before anything is pushed.
+        if (value != null && Single.Parse(value, NumberFormatInfo.InvariantInfo) > 0) {
+            suppressed = true;
+        }
+        marginScopes.Push(suppressed);
+    }
+
+    /// <summary>
+    /// Drops the innermost margin scope when its element closes.
+    /// </summary>
+    private void LeaveMarginScope() {
+        // A close may lack a matching open, or come after a new page has emptied the stack.
+        if (marginScopes.Count > 0) {
+            marginScopes.Pop();
+        }
+    }
 }
